A tree passes through several states, but the rest of the game can only ask which state it is in at this moment. Code that wants to react when a tree catches fire or is hit by a tornado has to poll every tree and compare with what it saw last. It still cannot learn what set the change off or how long the tree has been in its state. Let callers be told of each state change, with the old state, the new state and whether fire or a tornado caused it, and let them read the time spent in the current state. Existing behaviour stays as it is.

Today the tree keeps its state entirely inside m_Changer. SetNowState forwards to m_Changer.SetState and returns, OnFire and OnTornade forward to the current state, and Action forwards to m_Changer.Action. Nothing in those methods remembers what the state was before, and nothing is told that it has moved. The only thing an outsider can do is ask for the present state again and again.

Polling loses information. If a tree moves twice between two polls, the middle state is never seen. Even when a poll does catch the move, the reason is gone: OnFire and OnTornade know which hazard is striking, but that knowledge ends when the call returns. TreeManager is a manager of TreeObject, so it is a natural place for score, sound or map logic that cares about burning trees, and at present it would have to keep its own copy of every tree's last state.

The tree itself is the right owner for this. The class comment says that states move the tree through SetNowState, so that one method sees the switches, and both hazards enter through the tree as well. I could put the notification into each state class instead, but then all five would have to repeat it and a later sixth could forget. I could also put it into TreeStateChanger, but the changer is not told which hazard is being handled.

The core is a private method, NoteState, that compares m_Changer.NowType with a remembered m_KnownState. If they differ, it records a change and restarts the clock. I read the state back from the changer rather than trust the argument of SetNowState, because entering one state could itself lead to another. In that case the inner call records the real arrival, and the outer call finds nothing left to record.

NoteState runs after SetNowState and also after m_Changer.Action. The second call is there in case the changer switches by itself while acting, which I have not confirmed. If every switch goes through SetNowState, the comparison in Action finds equal values and costs next to nothing.

For the cause, OnFire and OnTornade set m_Cause around the call into the current state and put the earlier value back in a finally block. Restoring the earlier value, rather than always going back to OTHER, matters when one hazard is raised while another is being handled. Everything outside a hazard call is reported as OTHER, which covers both the tree's own progress during Action and a direct SetNowState from elsewhere.

Take a normal tree that has been stepped 100 times with 16 ms each, then receives OnFire. Under the present lines the normal state switches to FIRED and that is all: no one is told, and there is no elapsed time to read. Under the new lines GetStateTime gives 1600 ms just before the fire. The listener then receives Previous NORMAL, Now FIRED and Cause FIRE, and GetStateTime gives zero. After the next 16 ms step it gives 16 ms, provided the tree is still FIRED.

The order inside Action is deliberate. I add inTime to m_StateTime before the changer acts. If I added it afterwards, a tree that switches during a 16 ms step would have its clock set to zero and then immediately show 16 ms in a state it has only just entered. Adding first means that the step counts towards the state that was current when it began.

Listeners can call back into the tree, and that is the awkward case. Suppose two listeners are attached, and the first answers NORMAL to FIRED by calling SetNowState with NORMAL. With a plain direct call, the second listener would hear FIRED to NORMAL first and NORMAL to FIRED afterwards, and would end up believing the tree is burning. So changes go into a queue, and only the outermost NoteState delivers them. Both listeners then hear the two changes in the order they happened.

The queue also keeps the cause honest. Each StateChange holds the cause taken when the change is recorded, not when it is delivered. If a listener raises a tornado while a fire is being reported, the resulting change carries TORNADE even though delivery happens later, back in the outer loop. If a listener calls SetNowState directly while a fire is being handled, that change carries FIRE, which I think is fair, since the fire set it off.

A listener that throws must not silence the tree for good, so m_Notifying is cleared in a finally block. The exception still reaches whoever made the call. Changes that were waiting stay in the queue and go out on the next NoteState, at the latest after the next Action.

Setting NORMAL in the constructor is not a change anyone should hear about, and nobody can have subscribed by then. I take m_KnownState from the changer straight after that first SetState, so the first real switch reports the right previous state. Setting a state the tree is already in is not reported either and leaves the clock running. Whether the changer restarts a state in that case I still have to check, but from outside the state is the same.

For existing callers the signatures of SetNowState, OnFire, OnTornade and Action stay as they are, and the calls into the changer and the current state are made with the same arguments and in the same order. With nobody subscribed, NoteState only updates its own bookkeeping. One assumption deserves a look: NowType should already show the new state when SetState returns. If it lagged until the next Action, the change would still be reported, but with OTHER as the cause.

A test should pin down the NORMAL to FIRED report with its cause, and that a hazard the current state ignores produces no report. It should check that the clock grows by the step, returns to zero on a switch, and does not count the step in which the switch took place. Two listeners, the first of which changes the state again, should both hear the changes in the same order. Finally, a listener that throws once should not stop later reports.

@@ -4,7 +4,8 @@
  * from the DB tree record for inModelID, adds the glow model, and creates one instance each of
  * five states that all point back to this tree. TreeStateChanger then starts in NORMAL. States
  * move the tree through SetNowState. OnFire and OnTornade are passed to the current state, which
- * decides whether to switch.
+ * decides whether to switch. Every switch is told to the StateChanged listeners, together with
+ * the hazard that was being handled, and restarts the time given by GetStateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 
         private GroundHitter m_Hitter;
 
+        private TreeState m_KnownState;
+        private TimeSpan m_StateTime = TimeSpan.Zero;
+        private ChangeCause m_Cause = ChangeCause.OTHER;
+        private Queue<StateChange> m_Changes = new Queue<StateChange>();
+        private bool m_Notifying = false;
+
+        /// <summary>
+        /// Raised after the tree has moved to another state. Changes arrive in the order they happened.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
+
         public TreeObject(GameDevice inDevice, GroundHitter inHitter, WivernDevice inWivern, Vector3 inTrans, int inModelID, int inTreeID)
             : base(inDevice, inTreeID, inTrans,
             inDevice.DB().FindTree(inModelID).ModelID, inModelID)
@@ -69,6 +81,7 @@
 
             m_Changer = new TreeStateChanger(m_List);
             m_Changer.SetState(TreeState.NORMAL);
+            m_KnownState = m_Changer.NowType;
 
             // Registers the tree for ground hit tests. The second argument is null.
             m_Hitter.AddObject(this, null);
@@ -93,7 +106,10 @@
 
         public override void Action(TimeSpan inTime, GameDevice inDevice)
         {          
+            // Added first, so that a switch during this step leaves the new state at zero.
+            m_StateTime += inTime;
             m_Changer.Action(inTime, inDevice);
+            NoteState();
         }
 
         public TreeData GetTreeData()
@@ -122,6 +138,15 @@
         public void SetNowState(TreeState inState)
         {
             m_Changer.SetState(inState);
+            NoteState();
+        }
+
+        /// <summary>
+        /// Time the tree has spent in its current state.
+        /// </summary>
+        public TimeSpan GetStateTime()
+        {
+            return m_StateTime;
         }
 
         public WorldEventManager WorldEvent()
@@ -152,15 +177,98 @@
 
         /// <summary>
         /// The current state decides the result. For example, the normal state switches to FIRED.
+        /// A switch made here is reported with FIRE as its cause.
         /// </summary>
         public void OnFire()
         {
-            m_Changer.GetNow().OnFire();
+            ChangeCause before = m_Cause;
+            m_Cause = ChangeCause.FIRE;
+            try
+            {
+                m_Changer.GetNow().OnFire();
+            }
+            finally
+            {
+                m_Cause = before;
+            }
         }
 
         public void OnTornade()
         {
-            m_Changer.GetNow().OnTornade();
+            ChangeCause before = m_Cause;
+            m_Cause = ChangeCause.TORNADE;
+            try
+            {
+                m_Changer.GetNow().OnTornade();
+            }
+            finally
+            {
+                m_Cause = before;
+            }
+        }
+
+        /// <summary>
+        /// Records a switch since the last call and tells the listeners. A switch made by a
+        /// listener waits in the queue, so that every listener hears the changes in order.
+        /// </summary>
+        private void NoteState()
+        {
+            TreeState now = m_Changer.NowType;
+            if (now != m_KnownState)
+            {
+                m_Changes.Enqueue(new StateChange(m_KnownState, now, m_Cause));
+                m_KnownState = now;
+                m_StateTime = TimeSpan.Zero;
+            }
+
+            if (m_Notifying)
+            {
+                return;
+            }
+
+            m_Notifying = true;
+            try
+            {
+                while (m_Changes.Count > 0)
+                {
+                    StateChange change = m_Changes.Dequeue();
+                    StateChangedHandler handler = StateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, change);
+                    }
+                }
+            }
+            finally
+            {
+                m_Notifying = false;
+            }
+        }
+
+        public delegate void StateChangedHandler(TreeObject inTree, StateChange inChange);
+
+        /// <summary>
+        /// The hazard being handled when the state changed. OTHER means neither of them.
+        /// </summary>
+        public enum ChangeCause
+        {
+            OTHER,
+            FIRE,
+            TORNADE
+        }
+
+        public class StateChange
+        {
+            public readonly TreeState Previous;
+            public readonly TreeState Now;
+            public readonly ChangeCause Cause;
+
+            public StateChange(TreeState inPrevious, TreeState inNow, ChangeCause inCause)
+            {
+                Previous = inPrevious;
+                Now = inNow;
+                Cause = inCause;
+            }
         }
     }
 
